Hair strand materials turn on alpha testing, but their alpha cutoff is left at 0, and so is every other material's. With that threshold the transparent gaps in a strand sheet are probably not culled at all. Strands need a sensible default threshold, and callers should be able to choose a different one per strand material.

`HairStrand` builds on `Hair`, changes the kind and sets `AlphaTest = true`, but it never touches `AlphaCutoff`. That field has no initialiser, so it stays at 0f on every material. An alpha test against a threshold of zero discards little or nothing, since almost every fragment's alpha is at least 0. The preset claims to cull transparent gaps, yet the value it produces probably does not. The loader also sets `m.AlphaTest = alpha` on materials it builds itself, and those most likely carry the same zero cutoff.

I want to fix this at the source instead of in `HairStrand` alone. I will give `AlphaCutoff` a field default of 0.5, halfway between transparent and opaque, and name that value with a public constant `DefaultAlphaCutoff` so callers can refer to it. Every material that turns alpha testing on then gets a usable threshold without extra work. Materials that never enable `AlphaTest` keep behaving as before, because the cutoff only matters when the test is active. I will update the field's comment to say this.

A fixed threshold does not suit every strand texture, since softer, wispier strands may want a lower one. So `HairStrand` gets an optional `alphaCutoff` parameter that defaults to `DefaultAlphaCutoff`. Existing calls like `HairStrand(name)` keep compiling and now get 0.5. The value is clamped to the 0 to 1 range, because alpha cannot fall outside it. I will write the clamp with plain conditionals, since the file has no imports and does not need `System` for this.

Some examples. Today `HairStrand("strand")` yields `AlphaTest` true and `AlphaCutoff` 0. Afterwards it yields `AlphaTest` true and `AlphaCutoff` 0.5. `HairStrand("strand", 0.3f)` gives 0.3, and `HairStrand("strand", 1.4f)` is clamped to 1. `Skin("skin")` now reports `AlphaCutoff` 0.5, but its `AlphaTest` stays false. Tests should pin down the default cutoff on a fresh material, the default and explicit cutoffs on `HairStrand`, clamping at both ends, and that the strand still inherits Hair's anisotropy and double-sided drawing.

@@ -70,8 +70,16 @@
         /// </summary>
         public bool AlphaTest;
 
-        /// <summary>Soglia alfa per l'alpha test.</summary>
-        public float AlphaCutoff;
+        /// <summary>
+        /// Soglia alfa predefinita: a meta' strada tra trasparente e opaco.
+        /// </summary>
+        public const float DefaultAlphaCutoff = 0.5f;
+
+        /// <summary>
+        /// Soglia alfa per l'alpha test. Conta solo quando <see cref="AlphaTest"/> e' attivo;
+        /// parte da <see cref="DefaultAlphaCutoff"/> cosi' l'alpha test non e' mai a vuoto.
+        /// </summary>
+        public float AlphaCutoff = DefaultAlphaCutoff;
 
         /// <summary>Disegna entrambe le facce.</summary>
         public bool DoubleSided;
@@ -99,13 +107,15 @@
         /// <summary>
         /// Hair strand - a textured sheet whose transparent gaps are culled.
         /// </summary>
-        public static CharacterMaterial HairStrand(string name)
+        /// <param name="alphaCutoff">Alpha threshold for the test, clamped to 0..1.</param>
+        public static CharacterMaterial HairStrand(string name, float alphaCutoff = DefaultAlphaCutoff)
         {
             // Built on Hair, so a strand keeps Hair's anisotropy, roughness and double-sided
-            // drawing, and adds alpha test.
+            // drawing, and adds alpha test with its own threshold.
             var m = Hair(name);
             m.Kind = MaterialKind.HairStrand;
             m.AlphaTest = true;
+            m.AlphaCutoff = alphaCutoff < 0f ? 0f : (alphaCutoff > 1f ? 1f : alphaCutoff);
             return m;
         }
 
